After switching to a database whose settings table cannot be read, the settings tab still shows the previous database's setting names, value, description and validation tooltip. Update can then be aimed at the wrong database with a stale id. When the list comes back empty, editing must not be possible. A failed validation lookup should also not leave the previous row's tooltip behind.

Today populateCBConfigSettings builds its query and calls Fill inside a try. The settings combo box is cleared and rebound only after Fill succeeds. If Fill throws, for example because the chosen database has no dbo.CTL_DBCONFIG, the catch only writes to the console. cbDBSettings stays bound to the previous database's DataTable, so its SelectedIndexChanged never fires. The value box, the description box and the tooltip keep the old values while cbDatabase already names the new database.

Say the user moves from database A, which has the five rows, to database B, which lacks the table. Under the present lines the list still shows A's rows and the value box still shows A's value. Entering the box enables Update, which then sends A's DBCONFIGID in a UPDATE against B and fails with a server error. Under the new lines the list, both text boxes and the tooltip are emptied before Fill runs. Because the failure leaves them empty, B shows nothing to edit. Now suppose B has the table but none of the five rows. Fill binds an empty table, and SelectedValue is null. Entering the value box still enables Update, and the update handler probably dereferences SelectedValue before its own try. So the value box is disabled while loading and re-enabled only when the bound table has at least one row. Since entering that box is the only thing that enables Update and Reset, they cannot be reached with nothing selected.

I clear everything up front rather than in the catch blocks. That one place covers both catches and the empty-table case. I also move the existing DataSource = null ahead of the try rather than duplicating it. DisplayMember and ValueMember are still set after it and before the new DataSource, so SelectedValue stays the DBCONFIGID. Setting DataSource to null probably raises SelectedIndexChanged, which already clears the boxes. I still call clearTextBoxValues and disable both buttons explicitly so the result does not depend on that event firing. The tooltip has to be cleared by hand, because with index -1 the selection handler runs no lookups.

populateValidation has the same weakness on a smaller scale. Its comment says the previous tooltip stays in place on failure. So a row whose VALIDATION lookup throws, or returns no row, shows the text of the row picked before it. Clearing the tooltip before the query leaves it empty in that case, and a successful lookup sets it exactly as before. The comment has to change to match.

A test should pin three cases. After a failed load, cbDBSettings has no data source, both text boxes are empty, the tooltip is empty and txtConfigValue is disabled. After a load returning zero rows, txtConfigValue stays disabled. After a normal load it is enabled and the first row's value appears. Nothing changes in the update path or the property check boxes.

@@ -542,6 +542,18 @@
 			// Fill opens a closed connection for the call and closes it again, so this method does
 			// not open it first.
 			SqlDataAdapter da = new SqlDataAdapter(cmdPopulateSetting);
+
+			// Everything shown for the previous database is emptied before loading, so a database
+			// whose settings cannot be read does not keep the old rows, value, description or
+			// tooltip. The value box stays disabled until rows are bound, which keeps Update and
+			// Reset out of reach while there is nothing to edit.
+			this.cbDBSettings.DataSource = null;
+			clearTextBoxValues();
+			ttOptions.SetToolTip(this.cbDBSettings, string.Empty);
+			this.txtConfigValue.Enabled = false;
+			this.btnUpdateSetting.Enabled = false;
+			this.btnReset.Enabled = false;
+
 			try 
 			{
 				DataSet ds = new DataSet();
@@ -555,11 +567,13 @@
 
 				// Binding the table after the member names are set makes SelectedValue the row's
 				// DBCONFIGID, which the detail queries pass as @ConfigId.
-				this.cbDBSettings.DataSource = null;
 				this.cbDBSettings.DisplayMember="DISPLAYNAME";
 				this.cbDBSettings.ValueMember = "DBCONFIGID";
 
 				this.cbDBSettings.DataSource = objTable;
+				// An empty table leaves no row to edit, so the value box is enabled only when
+				// there is one.
+				this.txtConfigValue.Enabled = objTable.Rows.Count > 0;
 			}	
 			catch (SqlException e)
 			{
@@ -646,8 +660,9 @@
 		}
 	
 		/// <summary>
-		/// Shows the row's VALIDATION text as the tooltip of the settings combo box; on failure the
-		/// previous tooltip stays in place.
+		/// Shows the row's VALIDATION text as the tooltip of the settings combo box. The tooltip is
+		/// cleared before the lookup, so on failure it is left empty rather than showing the
+		/// previous row's text.
 		/// </summary>
 		private void populateValidation(string selectedValue) 
 		{	
@@ -659,6 +674,8 @@
 			
 			if (this.acmConnection != null && this.acmConnection.State == ConnectionState.Closed)
 				acmConnection.Open();
+
+			ttOptions.SetToolTip(this.cbDBSettings, string.Empty);
 
 			string validationRange= string.Empty;
 			try
